When two enumerations of the same TextTokenizer are advanced in turn, text from one can end up in a run of the other, because a run that has already been yielded may still sit in the shared buffer when the other one continues. Each enumeration should return its own text however the calls are mixed. MoveNext also spells out every separator's token twice, once for when text precedes it and once for when none does, so the two copies can drift apart. Each should be defined once. A single enumeration must return the same tokens, flags and order as today.

MoveNext collects characters in b.cdke, which belongs to the tokenizer and not to the enumeration. When a separator arrives while the buffer holds text, the code builds a TextRun from the buffer, stores a state number and returns. The buffer is not emptied at that point. That is left to the next call, in whichever state follows, so between two calls the shared buffer can still contain text that the consumer already has.

For one enumeration running alone this is harmless, because every state that follows a yielded run starts with b.cdke.Length = 0. It goes wrong with two enumerations of one tokenizer. The states that resume after a separator, such as 2, 4 and 11, do not clear anything. They assume the buffer is empty, and that only holds if nobody else has yielded a run in the meantime.

The input "ab c" shows it, with b.cdkf false and two enumerations advanced alternately. Each yields "ab" and then the space token, clearing the buffer on the way, and both sit in state 2. The first one resumes, collects "c", yields it and moves to state 16 with "c" still in the buffer. The second one resumes from state 2, appends its own "c" to what is there and yields "cc". That is text which does not occur in the input.

The other awkwardness has the same root. Because the clean-up is postponed, each separator has a private state whose job is to clear the buffer and build the separator's token: 1 for the space, 3 and 5 for line breaks, 7 for the tab, 10 and 12 for the special hyphens, 14 for an East Asian character. The scanning loop builds the same token again for the case where no text is pending. A changed argument in one place and not the other would make a token depend on whether text stands before it.

I want to empty the buffer in the step that yields the run. A small method, YieldRun, creates the TextRun from b.cdke, sets the length to 0, records the next state and returns true. Every place that yields buffered text goes through it, including the '-' case and the end of the input. After that the buffer is empty whenever MoveNext returns, so a resuming state can rely on it whatever another enumeration did in between.

With an empty buffer guaranteed, the seven private states are no longer needed. After yielding the run before a separator, cdnk still points at that separator, since none of these branches moves it. If the next call simply goes back into the loop at the same index, it reads the same character, finds nothing pending and takes the branch that builds the separator's own token. One state, number 1, can serve all of them, and the token is written once, in the loop.

I consider keeping the separator's token in a field while the run goes out first. That also removes the duplicates, but it adds something that has to be set and released, plus a way to remember which flag comes after it. The index already holds everything needed, so scanning the character again is the smaller design. The price is that a separator following text is examined twice, which probably includes a second width lookup for an East Asian character. That is a tiny cost per token.

Giving every enumeration a buffer of its own would also stop the mixing. It would do nothing about the duplicated tokens, though, and it would give up reuse of the tokenizer's buffer, which looks intended. Emptying the buffer promptly solves both problems without changing who owns it.

The resuming states then fall into two groups. States 2, 4, 6, 8 and 15 set c to true and move on one character, and state 9, after a run ending in '-', does the same once its clearing is gone. These become state 2. States 11 and 13 set c to false and move on, and become state 3. The final state 16 becomes 4 and keeps setting b.cdkf to false, so the flag handed to the next enumeration does not change.

State 1 needs care because c is a local and must have a value before the loop. Its value does not matter there: the character at cdnk is a separator, the buffer is empty, and the branch taken returns before c is used. I set it to false and say so in a comment, so that nobody reads a meaning into it. The '-' case must not use state 1, because its hyphen is already part of the yielded run and scanning it again would produce a second one; it goes straight to state 2.

Take "a", a soft hyphen and "b" with b.cdkf false. Today the states after each yield are 10, 11 and 16: "a" with flag false, the fixed hyphen run with false, then "b" with false. Under the new scheme they are 1, 3 and 4. After "a" the index stays at 1, the second look at the soft hyphen finds no pending text and yields the fixed run, and state 3 moves to index 2 with c false. The tokens are identical.

For "ab c" alone the sequence is also unchanged: "ab" with false, the space run with true, "c" with true. In the alternating case the first enumeration's "c" leaves the buffer as soon as it is yielded, so the second starts from nothing and yields "c" as well. The shared flag b.cdkf is a separate matter. It is still written by whichever enumeration finishes last, and I leave that alone because carrying it forward is deliberate. Nor does this make the tokenizer safe for simultaneous calls from several threads, since one call still fills the shared buffer while it runs.

Some comments have to follow. The summary of MoveNext describes odd and even states, the end-of-input comment names state 16, and the East Asian comment says state 14 depends on cdnl surviving until the next call. None of that stays true, as the character is read again from cdng. It also remains to be checked that no other part of TextTokenizer reads b.cdke between calls expecting the last run's text; that seems unlikely for a scratch buffer.

Tests should pin the exact tokens and flags for every separator in two positions, directly after text and at the start of the input, because those are the two paths that now share one definition. A run ending in '-' followed by more text should appear once, with the hyphen not repeated. The new behaviour needs a test that advances two enumerations of one tokenizer alternately over "ab c" and expects "ab", the space run and "c" from both. A last pair should end one input in text and another in a space, then check the first flag of the next enumeration.

@@ -20,11 +20,14 @@
             }
             /// <summary>
             /// Splits cdng into tokens, one per call. Characters collect in the tokenizer's buffer
-            /// b.cdke. A separator first yields the pending buffer as a TextRun; the next call, in
-            /// an odd state, yields the separator's own token; and the even state after that
-            /// resumes scanning one character further. The local c is the flag given to each
-            /// TextRun: it starts from b.cdkf, becomes true after a space, break or East Asian
-            /// character, and becomes false after a soft or non-breaking hyphen.
+            /// b.cdke. A separator first yields the pending buffer as a TextRun without moving cdnk
+            /// (state 1); the next call scans the separator again, now with an empty buffer, and
+            /// yields its own token; states 2 and 3 then resume scanning one character further.
+            /// The local c is the flag given to each TextRun: it starts from b.cdkf, becomes true
+            /// after a space, break, '-' or East Asian character, and becomes false after a soft
+            /// or non-breaking hyphen. The buffer is empty whenever a call returns, so
+            /// enumerations of the same tokenizer can be advanced in turn without mixing their
+            /// text.
             /// </summary>
             bool System.Collections.IEnumerator.MoveNext()
             {
@@ -42,78 +45,30 @@
                         b.cdke.Length = 0;
                         cdnk = 0;
                         break;
+                    // The run before a separator was yielded and cdnk still points at the
+                    // separator. The buffer is empty, so scanning the separator again yields its
+                    // own token. The value of c is not used on that path.
                     case 1:
                         cdnc = -1;
-                        b.cdke.Length = 0;
-                        cdnd = new TextRun(StringTable.aowo(1961737328), true, null);
-                        cdnc = 2;
-                        return true;
-                    case 3:
-                        cdnc = -1;
-                        b.cdke.Length = 0;
-                        cdnd = new TextBreak(BreakKind.LineBreak, null);
-                        cdnc = 4;
-                        return true;
-                    case 5:
-                        cdnc = -1;
-                        b.cdke.Length = 0;
-                        cdnd = new TextBreak(BreakKind.LineBreak, null);
-                        cdnc = 6;
-                        return true;
-                    case 7:
-                        cdnc = -1;
-                        b.cdke.Length = 0;
-                        cdnd = new TextBreak(BreakKind.Tab, null);
-                        cdnc = 8;
-                        return true;
-                    case 10:
-                        cdnc = -1;
-                        b.cdke.Length = 0;
-                        cdnd = new TextRun(StringTable.aowo(1961827123), false, null);
-                        cdnc = 11;
-                        return true;
-                    case 12:
-                        cdnc = -1;
-                        b.cdke.Length = 0;
-                        cdnd = new TextRun(StringTable.aowo(1961826990), false, null);
-                        cdnc = 13;
-                        return true;
-                    case 14:
-                        cdnc = -1;
-                        b.cdke.Length = 0;
-                        cdnd = new TextRun(cdnl.ToString(), true, null);
-                        cdnc = 15;
-                        return true;
-                    // After a space, line break, tab or East Asian token, the next run gets flag
-                    // true and scanning moves past the separator.
+                        c = false;
+                        break;
+                    // After a space, line break, tab or East Asian token, or a run that ends in
+                    // '-', the next run gets flag true and scanning moves on one character.
                     case 2:
-                    case 4:
-                    case 6:
-                    case 8:
-                    case 15:
                         cdnc = -1;
                         c = true;
                         cdnk++;
                         break;
-                    // The hyphen run included the '-' itself, so the buffer is cleared here, after
-                    // it was yielded, rather than before.
-                    case 9:
-                        cdnc = -1;
-                        b.cdke.Length = 0;
-                        c = true;
-                        cdnk++;
-                        break;
-                    case 11:
-                    case 13:
+                    // After a soft or non-breaking hyphen the next run gets flag false.
+                    case 3:
                         cdnc = -1;
                         c = false;
                         cdnk++;
                         break;
                     // Final call after the trailing run: b.cdkf is reset to false, not to c, so
                     // the flag carried forward depends on whether text ended the input.
-                    case 16:
-                        cdnc = -1;
-                        b.cdke.Length = 0;
+                    case 4:
+                        cdnc = -1;
                         b.cdkf = false;
                         return false;
                 }
@@ -128,9 +83,7 @@
                         case ' ':
                             if (b.cdke.Length != 0)
                             {
-                                cdnd = new TextRun(b.cdke.ToString(), c, null);
-                                cdnc = 1;
-                                return true;
+                                return YieldRun(b, c, 1);
                             }
                             cdnd = new TextRun(StringTable.aowo(1961737328), true, null);
                             cdnc = 2;
@@ -146,33 +99,27 @@
                             }
                             if (b.cdke.Length != 0)
                             {
-                                cdnd = new TextRun(b.cdke.ToString(), c, null);
-                                cdnc = 3;
-                                return true;
+                                return YieldRun(b, c, 1);
                             }
                             cdnd = new TextBreak(BreakKind.LineBreak, null);
-                            cdnc = 4;
+                            cdnc = 2;
                             return true;
                         case '\n':
                         case '\v':
                             if (b.cdke.Length != 0)
                             {
-                                cdnd = new TextRun(b.cdke.ToString(), c, null);
-                                cdnc = 5;
-                                return true;
+                                return YieldRun(b, c, 1);
                             }
                             cdnd = new TextBreak(BreakKind.LineBreak, null);
-                            cdnc = 6;
+                            cdnc = 2;
                             return true;
                         case '\t':
                             if (b.cdke.Length != 0)
                             {
-                                cdnd = new TextRun(b.cdke.ToString(), c, null);
-                                cdnc = 7;
-                                return true;
+                                return YieldRun(b, c, 1);
                             }
                             cdnd = new TextBreak(BreakKind.Tab, null);
-                            cdnc = 8;
+                            cdnc = 2;
                             return true;
                         // The hyphen stays in the buffer. Before a digit the run keeps growing, so
                         // "-5" stays one run. Otherwise the buffer, hyphen included, is yielded at
@@ -184,31 +131,25 @@
                             {
                                 break;
                             }
-                            cdnd = new TextRun(b.cdke.ToString(), c, null);
-                            cdnc = 9;
-                            return true;
+                            return YieldRun(b, c, 2);
                         // Soft and non-breaking hyphens each yield any pending run, then a fixed
                         // TextRun of their own with flag false; the run after them also gets
                         // false.
                         case '\u00AD':
                             if (b.cdke.Length != 0)
                             {
-                                cdnd = new TextRun(b.cdke.ToString(), c, null);
-                                cdnc = 10;
-                                return true;
+                                return YieldRun(b, c, 1);
                             }
                             cdnd = new TextRun(StringTable.aowo(1961827123), false, null);
-                            cdnc = 11;
+                            cdnc = 3;
                             return true;
                         case '\u2011':
                             if (b.cdke.Length != 0)
                             {
-                                cdnd = new TextRun(b.cdke.ToString(), c, null);
-                                cdnc = 12;
-                                return true;
+                                return YieldRun(b, c, 1);
                             }
                             cdnd = new TextRun(StringTable.aowo(1961826990), false, null);
-                            cdnc = 13;
+                            cdnc = 3;
                             return true;
                         default:
                             // Non-East-Asian characters join the run. When cdni is set, a char
@@ -220,30 +161,38 @@
                                 break;
                             }
                             // Each East Asian character becomes its own run with flag true, after
-                            // any pending run. State 14 relies on cdnl still holding the character
-                            // so it can be yielded on the next call.
-                            if (b.cdke.Length != 0)
-                            {
-                                cdnd = new TextRun(b.cdke.ToString(), c, null);
-                                cdnc = 14;
-                                return true;
+                            // any pending run. In that case the next call reads the character from
+                            // cdng again, since cdnk has not moved.
+                            if (b.cdke.Length != 0)
+                            {
+                                return YieldRun(b, c, 1);
                             }
                             cdnd = new TextRun(cdnl.ToString(), true, null);
-                            cdnc = 15;
+                            cdnc = 2;
                             return true;
                     }
                     cdnk++;
                 }
-                // End of input: a non-empty buffer is yielded once more (state 16). An empty one
+                // End of input: a non-empty buffer is yielded once more (state 4). An empty one
                 // ends the enumeration now and saves c into b.cdkf for the next enumeration.
                 if (b.cdke.Length != 0)
                 {
-                    cdnd = new TextRun(b.cdke.ToString(), c, null);
-                    cdnc = 16;
-                    return true;
+                    return YieldRun(b, c, 4);
                 }
                 b.cdkf = c;
                 return false;
+            }
+            /// <summary>
+            /// Makes the buffered characters the current token, as a TextRun with flag c, and sets
+            /// the state for the next call. The buffer is emptied here and not on the next call,
+            /// because another enumeration of the same tokenizer may run in between.
+            /// </summary>
+            private bool YieldRun(TextTokenizer b, bool c, int next)
+            {
+                cdnd = new TextRun(b.cdke.ToString(), c, null);
+                b.cdke.Length = 0;
+                cdnc = next;
+                return true;
             }
             /// <summary>
             /// Holds the last token set by MoveNext; it is not cleared when the enumeration ends.
